Creating a lobby takes the same three typed commands in every test that needs one: type the lobby name, type the capacity, click Create. They are written out by hand five times, in three tests, with only the world, name and capacity changing. A reader has to check each copy to see it is the usual sequence, and a change to how lobbies are created (a new field, a renamed control) would need five matching fixes. Lobby creation should be stated once and used the same way everywhere, while each test keeps its own waits and checks.

Today the lobby tests drive a client into creating a lobby by sending three commands through `Do`: "type LobbyName …", "type LobbyCapacity …" and "click Create". `CreateJoinChatColourPromoteKickAndLeave` does this three times (alice with a non-numeric capacity, alice again with capacity 2, bob with a taken name). `APlayerJoinsWhenNoColourIsLeft` does it once for "Full" and `PingsGoOnAfterAPeerLeftUnansweredForAWhile` once for "Quiet". The only things that vary are the world, the lobby name and the capacity text. The fixture already has a small helper for the other recurring setup step, `Connect`, so the creation sequence is the odd one out.

The plan is a private helper next to `Connect` that takes a `World`, a name and a capacity, and sends the same three commands in the same order. The capacity must be a string, not an int. The first creation in the colour test deliberately types "x" to reach the "Invalid lobby capacity" popup, and that refusal is a check I must keep. With a string parameter, `CreateLobby(alice, "Fun", "x")` sends exactly "type LobbyName Fun", "type LobbyCapacity x", "click Create", the same commands the test sends now.

The helper does not need any field of the fixture, unlike `Connect`, which reads `All`. So it can be static. It only formats the two type commands with the given values and issues the click.

I considered folding the wait for the lobby to appear into the helper, but the waits really differ. The colour test waits for both alice's player row and bob's lobby list. The full-lobby test waits on alice's row across all worlds. The ping test waits on alice's row with only server and alice stepping, because bob must stay frozen. The refusal cases wait for popups instead. A helper that owned the wait would need parameters for the condition and the worlds, which would hide the very thing each test is about. So the waits stay in the tests and the helper only fills in the panel and clicks.

The one place that changes in substance is alice's second attempt in the colour test. Today it types only "type LobbyCapacity 2" and clicks Create, relying on "Fun" still being in the name field. Through the helper it also types "Fun" again. I believe this is harmless because `type` replaces the field's text rather than appending to it. The test already depends on that: after typing "x", typing "2" must leave the capacity at 2 and not "x2", or the "lobby listed" wait on alice's row would never hold. Retyping the same name therefore leaves the panel in the state it is in today, and the call reads as a complete creation request.

The comment "A capacity that is not a number is refused by the client." currently sits between the name and capacity lines. It moves above the first helper call, where it still describes that call. The comment explaining what "Creating the lobby shows" stays with its wait. bob's duplicate-name attempt becomes `CreateLobby(bob, "Fun", "3")`, and its comment about the taken name still follows, attached to the wait it explains.

There are five call sites in three places: the colour test (three calls close together, so one region), the full-lobby test and the ping test. In the ping test the order matters. The creation still comes after the 260 × 50 server-only steps and before the wait restricted to server and alice. The helper only calls `Do` on alice and never steps a world, so bob stays frozen exactly as before. Likewise `Do` in the helper steps nothing, so no test gets extra frames before its wait.

No check is dropped or loosened. Every `World.Until` and `Assert` stays as it is, and the server sees the same commands in the same order. The sequence for bob's refused lobby is still name "Fun", capacity "3", Create, which must still produce "The name 'Fun' is already taken". The tests themselves pin the helper down: if it forgot the click, the "lobby created" and "lobby listed" waits would time out.

@@ -36,6 +36,17 @@
         /// All worlds step during the connection, so the server answers while the client waits.
         /// </summary>
         void Connect(World w, string nickname) => w.Connect(nickname, All);
+
+        /// <summary>
+        /// Fills the lobby creation panel of the given world and clicks Create. The capacity is typed
+        /// as text, so a value that is not a number can be given to test its refusal.
+        /// </summary>
+        static void CreateLobby(World w, string name, string capacity)
+        {
+            w.Do($"type LobbyName {name}");
+            w.Do($"type LobbyCapacity {capacity}");
+            w.Do("click Create");
+        }
 
         [Fact]
         public void ConnectIntroduceAndDisconnect()
@@ -84,19 +95,14 @@
         {
             Connect(alice, "alice");
             Connect(bob, "bob");
-            alice.Do("type LobbyName Fun");
             // A capacity that is not a number is refused by the client.
-            alice.Do("type LobbyCapacity x");
-            alice.Do("click Create");
+            CreateLobby(alice, "Fun", "x");
             World.Until(() => alice.Saw("[ui] ErrorPopupTitle: Invalid lobby capacity"), "bad capacity refused", All);
-            alice.Do("type LobbyCapacity 2");
-            alice.Do("click Create");
+            CreateLobby(alice, "Fun", "2");
             // Creating the lobby shows alice in its player rows and the lobby in bob's list.
             World.Until(() => alice.Saw("[ui] RowPlayerName: alice") && bob.Saw("[ui] RowLobbyName: Fun"), "lobby listed", All);
 
-            bob.Do("type LobbyName Fun");
-            bob.Do("type LobbyCapacity 3");
-            bob.Do("click Create");
+            CreateLobby(bob, "Fun", "3");
             // A lobby name that is already taken is refused even when the capacity differs.
             World.Until(() => bob.Saw("[ui] ErrorPopupMessage: The name 'Fun' is already taken"), "taken name refused", All);
 
@@ -145,9 +151,7 @@
         {
             Connect(alice, "alice");
             Connect(bob, "bob");
-            alice.Do("type LobbyName Full");
-            alice.Do("type LobbyCapacity 2");
-            alice.Do("click Create");
+            CreateLobby(alice, "Full", "2");
             World.Until(() => alice.Saw("[ui] RowPlayerName: alice"), "lobby created", All);
             // The mask 0xFFF sets the twelve low bits.
             server.All("Online.Shared.Game.LobbyObject")[0].GetData().UpdateMask((ushort)0xFFF);   // all twelve colours taken
@@ -163,9 +167,7 @@
             Connect(alice, "alice");
             // bob's program stops answering (his connection stays up) for more than 256 pings, one each 50 frames.
             for (int i = 0; i < 260 * 50; i++) server.Step();
-            alice.Do("type LobbyName Quiet");
-            alice.Do("type LobbyCapacity 2");
-            alice.Do("click Create");
+            CreateLobby(alice, "Quiet", "2");
             // bob stays frozen. The lobby jobs must still run with only alice answering.
             World.Until(() => alice.Saw("[ui] RowPlayerName: alice"), "lobby created", server, alice);
             alice.Do("click Leave");
